The animation export only handles a movable part whose parent is either absent or itself in the list of parts being exported. If the parent is not in that list, the part gets no animation record and nothing says so. If two or more such parts are left over, the export never finishes.

These parts should be exported too. Each should hang from its nearest ancestor in the list, or count as a root if it has none. The export should always come to an end. Parts whose direct parent is in the list, and parts with no parent, must export exactly as they do today.

ExportObjectParts works through the movable parts level by level. The first pass picks the roots, and the test for a root is simply that ParentPart is null. After that, a part is exported only when its direct ParentPart is a key in exportedParents, which holds the parts written at the previous level along with their animation ids. Everything else stays in the list for a later level.

Both tests assume that a parent is either null or in the list. A part whose ParentPart is set but is not in the list fits neither. It is no root, because the property is not null, and it is never a child, because that parent is never exported and so never becomes a key. The comment says such a part waits for a later level, but for this part no later level ever comes.

The outcome then depends on how many parts are left. The recursion continues while parts.Count is greater than 1. A single leftover part ends the walk and is silently missing from the database. With two leftovers the count stays at 2, the dictionary handed on is empty, and the next call faces the same list with the same empty dictionary. That repeats until the stack runs out.

Take a list of A and B, where A is a root, X is a child of A that is not in the list, and B is a child of X. Say A receives animation id 11. Under the present lines A is exported, B is looked up by X, X is not a key, and one part remains, so the export ends without a row for B. Under the new lines the search for B steps over X, finds A, and B is written with 11 as its parent id.

Now take A, D and E, where A is a root and D and E each sit below a different unlisted part that has no parent of its own. Today A is written, D and E are skipped, and the call repeats with those two forever. With the change, neither D nor E has an ancestor in the list, so the first pass treats all three as roots with parent id 0. Nothing is left to recurse on.

I choose the nearest listed ancestor over making every such part a root. Making B a root would be simpler, but it would throw away a relation the model still holds: B sits somewhere below A, and whatever reads the animation rows probably relies on the parent id to move B along with A. Root is the right answer only when the whole chain upwards contains nothing that is exported. Exporting X itself is no better, because the caller decides which parts are in the list, and adding rows for others would widen that choice.

The lookup has to consider two places at once. By the time children are handled, the parts exported at the previous level have been taken out of the list, so an ancestor may be in exportedParents or still waiting in parts. If I searched only the exported ones, a chain of A, B and C would go wrong: at the first level C would find A and be attached there, although its real parent B is listed and just not exported yet. FindExportParent therefore returns the first ancestor found in either place, and the child loop exports the part only when that ancestor is already a key in exportedParents. Otherwise the part waits, as it does now.

For ordinary input this gives the same answers as before. When the direct parent is listed, it is the first ancestor examined, so the result is that parent. When ParentPart is null, the search returns null and the part is a root. Since both loops still go through the parts in list order, the order in which those parts are written should not shift either. I fold the two nested conditions of the child loop into one, which also means the list for extracted parts is only created for a part that is really exported.

Parent links that form a circle need some care. The new search climbs further than one step, so a loop among unlisted parts could trap it; a set of visited ancestors ends the climb, and the part then counts as a root. If the listed parts D and E name each other as parent, each finds the other waiting and neither is ever exported. There is no sensible starting point for them, so they remain without a row, as the method's comment will say.

That last case still needs the recursion to stop. I add the condition that the dictionary of newly exported parts must not be empty. An empty dictionary means the next call removes nothing and exports nothing, so the only runs this cuts short are those that would never have ended. For D and E the count is 2 and the dictionary is empty, and the method now returns.

The signature stays as it is. The object builder passes the cached transformable parts and null for exportedParents, and that call still compiles and behaves the same for complete hierarchies. What it will notice is extra animation records for parts that were dropped before, plus whatever PartExtractor stores for their geometry. Those parts are also taken out of the passed list on the same terms as other exported parts. Whether other code reads that list afterwards still has to be checked, but it already has to cope with exported parts disappearing from it.

A test should pin down the parent ids: A with B below an unlisted X gives B the id of A, and an unlisted parent with nothing above it gives 0. It should also cover two detached parts together, a plain A, B, C chain where C still hangs from B and not from A, and two parts pointing at each other, where the call has to return without writing either.

@@ -7,7 +7,8 @@
  * group first and then writes part groups and order numbers, because OrderNumberBuilder reads the
  * items that GetOrCreateVariationGroup registered in MaterialItemsById. AnimationPartExporter
  * walks the part hierarchy one level per call so each child's animation row can carry its parent's
- * id.
+ * id. Parents that are not in the exported list are passed over, so a part below one hangs from
+ * its nearest listed ancestor or becomes a root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -412,6 +413,11 @@
 		/// is a root, B a child of A, C a child of B. Call one exports A, then B under A's id; the
 		/// recursion gets [B, C] and exports C under B's id. Exported parts are removed from the
 		/// caller's list.
+		/// A part's parent here is the one FindExportParent gives: its nearest ancestor that takes
+		/// part in the export. Example: A is a root, X a child of A that is not in the list, and B
+		/// a child of X. B is exported under A's id; if A were not in the list either, B would be a
+		/// root itself, with parent id 0. Listed parts whose parents only lead back to one another
+		/// have no root to start from and are not exported.
 		/// </summary>
 		public static void ExportObjectParts(SaniManufacturerDBManager dbManager, uint objectId, List<TransformableObject3DPart> parts, ImportContext context, Dictionary<TransformableObject3DPart, uint> exportedParents = null)
 		{
@@ -420,7 +426,9 @@
 				exportedParents = new Dictionary<TransformableObject3DPart, uint>();
 				foreach (TransformableObject3DPart rootPart in parts)
 				{
-					if (rootPart.ParentPart == null)
+					// A part whose ancestors are all missing from the list has nothing to hang from,
+					// so it counts as a root just like a part without a parent.
+					if (AnimationPartExporter.FindExportParent(rootPart, parts, exportedParents) == null)
 					{
 						List<ObjectPart> list = new List<ObjectPart>();
 						// Each part gets a fresh list, so its animation group holds only the parts
@@ -443,23 +451,23 @@
 			Dictionary<TransformableObject3DPart, uint> dictionary = new Dictionary<TransformableObject3DPart, uint>();
 			foreach (TransformableObject3DPart childPart in parts)
 			{
-				if (childPart.ParentPart != null)
+				TransformableObject3DPart parentPart = AnimationPartExporter.FindExportParent(childPart, parts, exportedParents);
+				// Children whose nearest listed ancestor was not exported at the previous level are
+				// skipped now and stay in the list for a later level.
+				if (parentPart != null && exportedParents.ContainsKey(parentPart))
 				{
 					List<ObjectPart> childList = new List<ObjectPart>();
-					// Children whose parent was not exported at the previous level are skipped now
-					// and stay in the list for a later level.
-					if (exportedParents.ContainsKey(childPart.ParentPart))
-					{
-						PartExtractor.ExtractParts(dbManager, objectId, childPart.Object3D, context, childList, false);
-						uint parentAnimationId = exportedParents[childPart.ParentPart];
-						uint childValue = AnimationPartExporter.ExportAnimatedPart(dbManager, objectId, childPart, childList, parentAnimationId);
-						dictionary.Add(childPart, childValue);
-					}
+					PartExtractor.ExtractParts(dbManager, objectId, childPart.Object3D, context, childList, false);
+					uint parentAnimationId = exportedParents[parentPart];
+					uint childValue = AnimationPartExporter.ExportAnimatedPart(dbManager, objectId, childPart, childList, parentAnimationId);
+					dictionary.Add(childPart, childValue);
 				}
 			}
 			// The parts exported at this level are still in the list and are removed at the start
 			// of the next call, so more than one remaining part means a deeper level may exist.
-			if (parts.Count > 1)
+			// When this level exported nothing, the next call would meet the same list and export
+			// nothing again, so the walk ends here.
+			if (parts.Count > 1 && dictionary.Count > 0)
 			{
 				AnimationPartExporter.ExportObjectParts(dbManager, objectId, parts, context, dictionary);
 			}
@@ -491,6 +499,27 @@
 			dbManager.InsertAnimationProperties(animationProperties);
 			AnimationPartExporter.InsertAnimationGroup(dbManager, objectId, objectParts, animationProperties);
 			return animationProperties.AnimationPropertiesID;
+		}
+		/// <summary>
+		/// Returns the nearest ancestor of part that takes part in the export, either still in
+		/// parts or exported at the previous level, and null when there is none. Ancestors found in
+		/// neither place are passed over.
+		/// </summary>
+		private static TransformableObject3DPart FindExportParent(TransformableObject3DPart part, List<TransformableObject3DPart> parts, Dictionary<TransformableObject3DPart, uint> exportedParents)
+		{
+			HashSet<TransformableObject3DPart> visited = new HashSet<TransformableObject3DPart>();
+			TransformableObject3DPart ancestor = part.ParentPart;
+			// Add returns false for an ancestor met before, which ends the walk when the parent
+			// links run in a circle.
+			while (ancestor != null && visited.Add(ancestor))
+			{
+				if (parts.Contains(ancestor) || exportedParents.ContainsKey(ancestor))
+				{
+					return ancestor;
+				}
+				ancestor = ancestor.ParentPart;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Links the extracted parts to the animation properties through a part group of type
